The key economy and floor progression in the game scene change saved data without leaving any trace. Keys can be spent on a gacha draw or on the next floor, a payment can be refused, and a clear can reward keys. The three floor-advance sequences can also move the selected, cleared and unlocked floors before the scene reloads. None of this is logged. When a save shows a wrong unlock or a missing key, nothing tells us which path ran or what values it used. If a floor has no stage record, the key reward fails with a bare null reference. We want log output that makes each of these changes traceable, without changing any behaviour.

This file is where the player's keys and floor counters change. `GachaMinusPlayerKey` subtracts the cost from `N_keyCount`, copies the result into save data, bumps the draw counter and calls `Save()`. If the player cannot afford the draw it simply returns false. `StageClearBtn` button 0 asks `MinusPlayerKey` to pay `N_Next_Floor_Need_Key_Count` when the next floor is still locked. If that fails it plays an alert sound and re-enables input. `GetKey` turns `f_Ratio` into zero, one, two or three keys, keeps the best count per floor, adds only the gain to `SaveData_Had_Key_Count` and saves. Three coroutines move the floor counters and save before loading the in-game scene: `NextStageStartByAdFadeInOut`, `NextStageStartFadeInOut` and `NextStageDirectStartFadeInOut`. None of these paths writes a single line to the log.

This matters because the results end up in persistent save data and in leaderboard reports. Suppose a player's unlocked floor is wrong after a session. Three coroutines could have done it, and they differ in subtle ways. The ad one changes the counters before its first wait. The fade one changes them after a 0.2-second wait while the blur is running. The direct one does it in the same frame as the load. With no log line, there is no way to tell afterwards which one ran or what the counters were when the scene reloaded. The key paths have the same problem. A refused gacha draw and a refused floor payment leave nothing behind, because by design nothing is saved on those paths.

There is also a real diagnostic hole in `GetKey`. It fetches the stage record through `N_Selected_Floor - 1` and guards the first read with `stageData != null`. The comparison a few lines later then writes `stageData.KeyCount` without any guard. A missing record produces a null reference exception with no mention of the floor or the index it was looking for. I do not want to change what happens in that case, because the task is diagnostics only. I do want an error logged in an else branch that names the floor and the index just before the failure. The person reading the crash then knows which save slot is absent.

Unity's `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` come from `UnityEngine`, which the file already imports. No new using directive is needed. `System` is also imported, but it has no `Debug` type, so the name is not ambiguous. I format with `string.Format`, which reads cleanly next to the existing `string.Empty +` concatenation. I use plain `Debug.Log` rather than any project logging wrapper, because this file calls nothing of the kind. I prefix messages with a short tag, `[Keys]` or `[Floor]`, so the two streams can be filtered apart in the console or a device log.

For the floor advances, the same six values matter in all three coroutines. These are the cleared, selected and unlocked floors, the main-story flag, `N_Manage_Num`, and which sequence produced them. Writing the same format string three times invites drift, so I put it in one small private method, `LogFloorAdvance`, that takes the sequence name. Each coroutine calls it right after its `b_Main_Story` if/else, which is the point where all counters and the manage target are final. In the ad and fade sequences that is before the remaining waits and the load, and in the direct one it is just before `LoadSceneAsync`. I considered logging inside the `if (b_Main_Story)` branch only, next to `Save()`. However, the infinity path also changes `N_Selected_Floor` and `N_Manage_Num`, and that is exactly the kind of case where a surprise might hide. The log covers both branches.

As an example, take a floor advance on the main story with floor 7 selected and 7 unlocked. Today the counters silently become cleared 7, selected 8 and unlocked 8, and the scene loads. With the new line, the log shows the sequence name followed by "cleared 7, selected 8, unlocked 8, main story True" and the manage number. If 10 had been unlocked, the line would show unlocked 10. That confirms the unlock only ever moves upward.

For the gacha draw, the success path logs how many keys were spent, how many remain and the running draw total from `SaveData_Play_Gacha_Count`. The draw total is the same value that goes to the achievement and leaderboard calls. The refusal path becomes a braced else that logs a warning with the requested cost and the current balance, then returns false as before. With 5 keys and a cost of 6, today nothing is recorded. Afterwards the log reads "[Keys] Gacha refused: needs 6 key(s), has 5", and the method still returns false with no save and no counter change. With 5 keys and a cost of 3, the method still returns true. The log line then shows 3 spent, 2 left and the new draw total. A cost of 0 still passes and still counts as a draw, and now that draw is visible too.

`StageClearBtn` gets the matching pair. If `MinusPlayerKey` succeeds, I log the price paid, the floor being left and the balance. The balance probably reflects the deduction already, assuming `MinusPlayerKey` works like the gacha version, but that still has to be checked. If it fails, I log a warning with the floor, the price, the balance and the unlocked floor, before the alert sound plays. The unlocked floor is included because the pay path is chosen only when `N_UnLockedFloorNum < N_Selected_Floor + 1`. A reader of the warning should see why keys were asked for at all. The `b_CanInputBtn = true` reset and the coroutine order stay exactly where they are.

For `GetKey`, the summary line goes just before `CreateKeyForFloorClear`. By that point the comparison has settled both `stageData.KeyCount` and the gain, and the running total has been updated. I log the selected floor, the ratio, the previous best (`clearedKeyCount`), the new best, the gain and the total collected. With 1 key stored and a ratio that earns 3, the line reads "best 1 -> 3, gained 2". With 3 stored and a ratio that earns 2, it reads "best 3 -> 3, gained 0". That second case is the one a player would call "I got no keys", and now the reason is plain. The ratio is included because it alone decides the tier, so the thresholds need not be logged.

I also include the value copied into `SaveData_Clear_Floor` in that line. The comment above it says it copies `N_ClearedFloorNum` as it stands when `GetKey` runs. In the floor-clear flow, `GetKey` runs before `NextStageStart` starts the next-floor sequence. So the cleared floor is probably still the previous advance's value at that point. I am not changing that ordering. But the achievement and leaderboard reports read this saved value, and having it in the log makes any off-by-one there easy to confirm or rule out.

On edge cases, `string.Format` prints the bool as "True" or "False" and the float ratio in the current culture. That is fine for a log, and nothing parses these lines. If `GetKey` meets a null `stageData`, the new error line is written and then the existing null reference still happens at the first write. The behaviour is identical, only better explained. The logs read `GameManager.Instance` fields that the surrounding code already reads, so they add no new failure points. `LogFloorAdvance` is private and its name is new to the class. Partial siblings of the class should not define it, though I should confirm there is no clash when building.

No caller sees any difference. Every public method keeps its signature, return values and side effects. `GachaMinusPlayerKey` still returns true or false for the same inputs. `StageClearBtn` still starts the same coroutines. `GetKey` still saves and reports in the same order. The coroutines still wait, save and load exactly as before. None of the existing comments becomes false. The gacha comment that a refused cost "changes nothing" is still accurate, since a log line changes no state.

A test should pin down a few things. A refused gacha draw must produce one warning and leave `N_keyCount`, `SaveData_Play_Gacha_Count` and the save untouched. Each of the three advance sequences must log once with the post-advance counters. `GetKey` with stored 1 and earned 3 must log a gain of 2, and with stored 3 and earned 2 must log a gain of 0. A missing stage record must log the error naming the floor before the exception. Unity's log assertions can check the message text without touching the gameplay flow.

@@ -42,10 +42,32 @@
                 g_AchievementManagerScript.Achievement_Gacha_Count(GameManager.Instance.SaveData.SaveData_Play_Gacha_Count);	 // 업적 - 열쇠로 뽑기 횟수로 한계 돌파
                 g_AchievementManagerScript.LeaderBoard_rank_times_gatcha(GameManager.Instance.SaveData.SaveData_Play_Gacha_Count);	 // 랭킹 - 열쇠로 뽑기 횟수로 한계 돌파
 
+                Debug.Log(string.Format("[Keys] Gacha spent {0} key(s): {1} left, {2} draws in total", keyCount, GameManager.Instance.N_keyCount, GameManager.Instance.SaveData.SaveData_Play_Gacha_Count));
+
                 return true;
             }
             else
+            {
+                // Nothing is spent or saved on this path, so without this line a refused draw
+                // leaves no trace.
+                Debug.LogWarning(string.Format("[Keys] Gacha refused: needs {0} key(s), has {1}", keyCount, GameManager.Instance.N_keyCount));
                 return false;
+            }
+    }
+
+    /// <summary>
+    /// Writes the floor counters once a floor advance has set them, together with the sequence
+    /// that set them. Called by the three next-stage coroutines before the in-game scene reloads.
+    /// </summary>
+    private void LogFloorAdvance(string source)
+    {
+        Debug.Log(string.Format("[Floor] {0}: cleared {1}, selected {2}, unlocked {3}, main story {4}, manage {5}",
+            source,
+            GameManager.Instance.N_ClearedFloorNum,
+            GameManager.Instance.N_Selected_Floor,
+            GameManager.Instance.N_UnLockedFloorNum,
+            GameManager.Instance.b_Main_Story,
+            GameManager.Instance.N_Manage_Num));
     }
 
     // 게임 진행데이터 초기화
@@ -533,11 +555,14 @@
                 // true, and the two run side by side.
                 if (MinusPlayerKey(GameManager.Instance.N_Next_Floor_Need_Key_Count))
                 {
+                    Debug.Log(string.Format("[Keys] Paid {0} key(s) to go past floor {1}: {2} left", GameManager.Instance.N_Next_Floor_Need_Key_Count, GameManager.Instance.N_Selected_Floor, GameManager.Instance.N_keyCount));
                     StartCoroutine(ShowAds("play"));
                     StartCoroutine(NextFloorClearMenuGo());
                 }
                 else
                 {
+                    // The unlocked floor is logged too, since it is what made this floor need keys.
+                    Debug.LogWarning(string.Format("[Keys] Next floor refused: floor {0} needs {1} key(s), has {2}, unlocked floor {3}", GameManager.Instance.N_Selected_Floor, GameManager.Instance.N_Next_Floor_Need_Key_Count, GameManager.Instance.N_keyCount, GameManager.Instance.N_UnLockedFloorNum));
                     g_AudioManagerScript.Audio_Play_Effect(AUDIO_EFFECT_BUTTON_ALERT);
                     // Turns input back on only when paying failed, so the player can press again.
                     b_CanInputBtn = true;
@@ -681,6 +706,7 @@
         else
             GameManager.Instance.N_Manage_Num = MANAGE_STAGE_INFINITY;
 
+        LogFloorAdvance("NextStageStartByAdFadeInOut");
 
         yield return new WaitForSeconds(0.2f);
         g_CameraManagerScript.ChangeCameraOrthoSize(GameManager.Instance.f_Base_Orthogonal_Size, 0, 1.2f);
@@ -721,6 +747,8 @@
         else
             GameManager.Instance.N_Manage_Num = MANAGE_STAGE_INFINITY;
 
+        LogFloorAdvance("NextStageStartFadeInOut");
+
         g_CameraManagerScript.ChangeCameraOrthoSize(GameManager.Instance.f_Base_Orthogonal_Size, 0, 1.2f);
 
         g_AudioManagerScript.Audio_Play_Effect(AUDIO_EFFECT_GAME_START);
@@ -749,6 +777,7 @@
         else
             GameManager.Instance.N_Manage_Num = MANAGE_STAGE_INFINITY;
 
+        LogFloorAdvance("NextStageDirectStartFadeInOut");
 
         SceneManager.LoadSceneAsync(MOVE_TO_INGAME_SCENE);
 
@@ -1123,6 +1152,12 @@
         {
             clearedKeyCount = stageData.KeyCount;
         }
+        else
+        {
+            // The key record below is still written through `stageData`, so this call fails right
+            // after. The message names the floor whose save record is missing.
+            Debug.LogError(string.Format("[Keys] No stage save data for floor {0} (index {1})", GameManager.Instance.N_Selected_Floor, GameManager.Instance.N_Selected_Floor - 1));
+        }
 
 		// `f_Ratio` picks 1, 2 or 3 keys between the three thresholds. A ratio below the first
 		// threshold gives 0.
@@ -1158,6 +1193,18 @@
         // twice.
         GameManager.Instance.SaveData.SaveData_Had_Key_Count = GameManager.Instance.SaveData.SaveData_Had_Key_Count + getKeyCount;
 
+        // Shows why a replay gives no keys: the gain is only what beats the stored best. The saved
+        // clear floor is included because it is copied from `N_ClearedFloorNum` before the next
+        // floor advance runs.
+        Debug.Log(string.Format("[Keys] Floor {0} cleared with ratio {1}: best {2} -> {3}, gained {4}, total collected {5}, saved clear floor {6}",
+            GameManager.Instance.N_Selected_Floor,
+            f_Ratio,
+            clearedKeyCount,
+            stageData.KeyCount,
+            getKeyCount,
+            GameManager.Instance.SaveData.SaveData_Had_Key_Count,
+            GameManager.Instance.SaveData.SaveData_Clear_Floor));
+
         // Called even when the gain is 0.
         g_ItemManagerScript.CreateKeyForFloorClear(getKeyCount);
 
